The prop description panel opens the instant the pointer touches an item, so a quick tap or stray touch makes it flash up and vanish again. The designer cannot ask for a deliberate press instead. Please let each item be configured in the inspector with how long the pointer must stay down before its panel opens. Releasing earlier should mean the panel never appears, and releasing later should close it as it does now. The wait should still work while the game is paused. Items left unconfigured must keep opening immediately.

In `Start`, the pointer-down callback directly activates the `pop` panel and the pointer-up callback directly deactivates it. Nothing measures how long the pointer has been down, so any contact counts as a hold. The comment at the top of the class speaks of holding the pointer, but the code really reacts to the press itself. On a touch screen that turns every short tap into a brief flicker of the description panel.

What I want is a per-item duration, set in the inspector, that separates a tap from a hold. A serialized float in seconds fits, because the right value is a matter of feel and may differ between layouts. Its default has to be 0, meaning the panel opens on the press as it does today. `Placeholders.cs` creates these items from `typeof(ShowPropItem)`, so such items simply take the field's default and behave as before. Negative values have no useful meaning, so I treat anything at or below 0 as immediate.

For the timing, the class already has an empty `Update`, which is a natural place to watch a pending press. A coroutine would also work, but I would have to keep its handle in order to stop it on release, and a timed `Invoke` follows scaled time. A flag plus the moment of the press is enough. I store the press time rather than summing frame deltas, because the event system may deliver the press before this component's `Update` in the same frame. Summing would then count a frame that passed before the press, and the panel could open slightly early.

The clock should be `Time.unscaledTime`. This item belongs to an inventory display, and such a popup probably can be open while the game is paused with a time scale of 0. With scaled time, a hold begun in that state would never finish. Unscaled time makes the wait mean real seconds whatever the game is doing.

Take a duration of 0.3 and a press at time 10.0, released at 10.12. Under the present lines the panel is activated at 10.0 and deactivated at 10.12, which is the flicker. Under the new lines the press only records 10.0 and marks the hold as pending; the release clears that mark before 0.3 seconds have passed, so the panel never appears. If the pointer stays down until 10.5 instead, the panel opens on the first `Update` at or after 10.3 and closes on release. With the duration at 0, the panel opens at 10.0 in both versions.

Release has to do two things: cancel a pending hold and close the panel. Doing both unconditionally is simplest, since deactivating a panel that is already inactive is harmless. A second press on the same item while a hold is pending restarts the wait, which seems a fair reading of a new press. Once the panel opens, the pending mark is cleared, so `Update` returns straight away on later frames.

One further case comes with the delay itself. If the item is deactivated during the wait, the matching pointer-up probably never reaches it, and a pending hold would then open the panel when the item comes back. Clearing the mark in `OnDisable` prevents that. I do not change the panel's active state there, because toggling a child while its parent is being deactivated is something Unity may object to. A panel that is already open at that moment is therefore left as it is today.

The panel reference has to become a field, since `Start` is no longer its only user, and the comment at the top must describe the configurable wait. `PopupHero.cs` calls `UpdateText`, whose name and signature I leave alone. A test should pin down four things: a duration of 0 opens on the press, a release before the duration never activates the panel, a longer hold activates it even at a time scale of 0, and disabling the item during the wait leaves nothing pending when it is enabled again.

@@ -1,8 +1,8 @@
 /*
  * Shows one inventory prop. The part of the GameObject name before the first underscore is the
  * prop id; it serves as the text key for the hidden "pop" panel and picks which count or owned
- * flag UpdateText shows. Holding the pointer down on the item opens the panel, and releasing it
- * closes the panel.
+ * flag UpdateText shows. Holding the pointer down on the item for holdSeconds opens the panel (at
+ * once when that is 0), and releasing it closes the panel or cancels the wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,23 +14,32 @@
 /// </summary>
 [RequireComponent(typeof(EventTrigger))]
 public class ShowPropItem : MonoBehaviour {
+    [Tooltip("Seconds the pointer must stay down before the panel opens. 0 opens it at once.")]
+    [SerializeField]
+    private float holdSeconds = 0f;
+
     private string propId;
+    private GameObject popPanel;
+    // True from the press until the panel opens or the hold is cancelled.
+    private bool holdPending = false;
+    private float pressTime = 0f;
+
     // Use this for initialization
     void Start() {
-        Transform pop = transform.Find("pop");
-        pop.gameObject.SetActive(false);
+        popPanel = transform.Find("pop").gameObject;
+        popPanel.SetActive(false);
 
         EventTrigger trigger = transform.GetComponent<EventTrigger>();
         EventTrigger.Entry entry = new EventTrigger.Entry();
         entry.eventID = EventTriggerType.PointerDown;
         entry.callback = new EventTrigger.TriggerEvent();
-        entry.callback.AddListener((arg0) => pop.gameObject.SetActive(true));
+        entry.callback.AddListener((arg0) => BeginHold());
         trigger.triggers.Add(entry);
 
         EventTrigger.Entry entry2 = new EventTrigger.Entry();
         entry2.eventID = EventTriggerType.PointerUp;
         entry2.callback = new EventTrigger.TriggerEvent();
-        entry2.callback.AddListener((arg0) => pop.gameObject.SetActive(false));
+        entry2.callback.AddListener((arg0) => EndHold());
         trigger.triggers.Add(entry2);
 
         // A name "abc_2" gives the prop id "abc" and the description key "abc.Des"; a name without
@@ -120,7 +129,31 @@
         }
     }
 
+    void BeginHold() {
+        if (holdSeconds <= 0f) {
+            popPanel.SetActive(true);
+            return;
+        }
+        // Unscaled time, so that the hold also completes while the game is paused.
+        pressTime = Time.unscaledTime;
+        holdPending = true;
+    }
+
+    void EndHold() {
+        holdPending = false;
+        popPanel.SetActive(false);
+    }
+
+    // A hold cut short by deactivation must not open the panel when the item comes back.
+    void OnDisable() {
+        holdPending = false;
+    }
+
     // Update is called once per frame
     void Update() {
+        if (holdPending && Time.unscaledTime - pressTime >= holdSeconds) {
+            holdPending = false;
+            popPanel.SetActive(true);
+        }
     }
 }
